The settings test changes six settings, but after the restart it reads only screenshake and mute back from the screen. The music volume row is checked only before the restart, and the sfx, screech and inverse aim rows are never checked on screen at all. A save that lost any of those rows would pass. Every changed row should be checked on screen both before and after the restart.

The test clicks music volume once, mute once, screenshake once, inverse aim once, sfx volume twice and screech volume four times. The comment says each volume click is one step and that one music click gives 75%. From that, two sfx clicks should read 50% and four screech clicks should read 0%. Those values match what the mixer checks later expect: about -6.02 dB for sfx and the -60 dB floor for screech. The screen checks are thinner than that. Before the restart only "[MUSIC VOLUME]  75%" is asserted. After the restart only "[SCREENSHAKE]  OFF" and "[MUTE]  ON" are asserted.

The one music check before the restart proves that clicking works, not that anything was saved. The screen after the restart is what shows the stored values being read back. That is exactly where four of the six rows go unchecked. The mixer asserts do not cover this. The mixer can be set from the saved value while the settings overlay shows a stale or default label, and the overlay is what the player sees. The inverse aim flag has the same gap: it is read off the spawned player, and its row is never checked.

I keep one list of the six expected rows and check the whole list against the screen in both places. A single list means the before and after checks cannot drift apart when a row changes. The check before the restart is what makes the check after it meaningful. Suppose four screech clicks wrapped around instead of stopping at 0%. The first pass fails with a clear message about the clicks, not a confusing failure after the restart. I read Screen into a local once per pass so every row is checked against the same snapshot. The first test already does this with `screen`.

The labels follow the pattern the test already uses: the row name in capitals in brackets, two spaces, then the value. Music and sfx give "[MUSIC VOLUME]  75%" and "[SFX VOLUME]  50%". The others are "[SCREECH VOLUME]  0%" and "[INVERSE AIM]  ON". The row names are the same words the test clicks on, so those labels are probably right, but the exact text of the sfx, screech and inverse aim rows still has to be checked against the overlay.

No existing check is dropped. Music 75% is still checked before the restart, and screenshake OFF and mute ON are still checked after it. Both are now part of the list. Take a save path that stores music but forgets sfx. Today the screen after the restart still shows SCREENSHAKE OFF and MUTE ON, and the screen checks pass. With the list, "[SFX VOLUME]  50%" is missing from that screen and the test fails at that row. The mixer checks and the in-game field reads stay as they are.

@@ -60,12 +60,22 @@
         // Each click on a volume row changes it by one step; music shows 75% after a single click.
         Run("click settings", "wait 1", "click music volume", "click mute", "click screenshake", "click inverse aim");
         Run("click sfx volume", "click sfx volume", "click screech volume", "click screech volume", "click screech volume", "click screech volume");
-        Assert.Contains("[MUSIC VOLUME]  75%", Screen);
+        // Every row changed above, as the overlay shows it; checked before and after the restart
+        // so a row that is set but never saved or read back fails here.
+        string[] expected =
+        {
+            "[MUSIC VOLUME]  75%", "[SFX VOLUME]  50%", "[SCREECH VOLUME]  0%",
+            "[MUTE]  ON", "[SCREENSHAKE]  OFF", "[INVERSE AIM]  ON",
+        };
+        string before = Screen;
+        foreach (string row in expected)
+            Assert.Contains(row, before);
 
         Restart();
         Run("click settings", "wait 1");
-        Assert.Contains("[SCREENSHAKE]  OFF", Screen);
-        Assert.Contains("[MUTE]  ON", Screen);
+        string after = Screen;
+        foreach (string row in expected)
+            Assert.Contains(row, after);
         var mixer = GlobalSfxPlayer.instance.mixer;
         // Mixer volumes are in decibels as 20·log10 of the fraction, so 0.75 gives about -2.5 dB;
         // mute holds the master at -80.
